A plain volume object always reports 0 for both its free space and its capacity, so code that already knows a partition's sizes has to write a subclass just to carry two numbers. Let a volume be created together with its capacity and free space and report them afterwards. It should also tell how much space is in use, including for subclasses that supply their own figures, and never give a nonsensical huge value there. Creating a volume with more free space than capacity should be refused. Volumes created without sizes must keep reporting 0.

FsFreeSpace and FsCapacity on AFS_Volume are both getters that return the literal 0, and the comment in the first one says that subclasses with real data override these. Whatever an instance is built with, it cannot report anything else. A caller that has just read a partition's size from somewhere and only wants an object to hold it must therefore derive a class and override two properties, which is a lot of ceremony for two numbers.

The second gap is that there is no direct answer to how much of the volume is in use. Anyone who shows a volume wants that figure, and today they have to subtract the two properties themselves. Both are ulong, so a careless subtraction wraps around when the free figure happens to be larger than the capacity. That calculation belongs beside the two values it depends on, where the awkward case can be handled once.

I want the class to hold the two sizes in private fields, filled by an additional constructor that takes the name, time stamp and creater followed by capacity and free space. The fields are readonly, because the properties have no setters today and I see no reason to make a volume's sizes editable after construction. Public setters would be the other obvious route, but AFS_Volume imports the XML serialization namespace, and XmlSerializer writes public properties that can be both read and set. Setters could thus change what gets saved, while private fields and get-only properties leave that output alone.

FsFreeSpace and FsCapacity stay virtual and keep their signatures, so a subclass that overrides them goes on winning over the stored values. The test suite has a MemVolume deriving from this class, and it probably overrides at least one of them; it needs no change. Other volume classes only take the static name and icon from here, and neither is involved. An instance built without sizes leaves both fields at the ulong default, so it still reports 0 and 0, as the literals do now.

For the used space I add FsUsedSpace, computed from the properties and not from the fields. That distinction matters: a subclass that overrides the getters never fills the fields, and reading them would make it report 0 used however full it is. Going through the virtual properties gives subclasses the right answer for free. I make the new property virtual too, so that a volume with its own notion of used space can replace it. I leave IFS_Volume alone, since a new interface member would probably force other implementers to change.

Take a volume with capacity 1000 and free space 250. Under the present getters an AFS_Volume instance answers 0 for both, whatever is known about the partition. With the new constructor it answers 1000 and 250, and FsUsedSpace gives 750. Now take a subclass whose overrides return capacity 1000 and free space 1200: a plain unchecked subtraction would yield 18446744073709551416, whereas FsUsedSpace returns 0 because free space is not below capacity.

The two inconsistent cases deserve different treatment. In the constructor, free space above capacity is most likely swapped arguments, as both are ulong and the compiler cannot tell them apart, so I throw ArgumentOutOfRangeException naming freeSpace. Equal values are fine and describe an empty volume. In FsUsedSpace the figures may come from an override reading a live disk at two slightly different moments, and a property getter that throws during display would be unpleasant, so there I settle for 0.

Tests should pin down that the new constructor's sizes come back unchanged through the right property, since mixing up the two is the easiest mistake here. They should also cover equal capacity and free space giving 0 used, free space one above capacity being rejected, and a volume built without sizes reporting 0 for all three. A subclass overriding both getters should get its used space from those overrides, including the case where its free figure exceeds its capacity.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class AFS_Volume : AFS_Folder, IFS_Volume
 	{
+		// Both sizes stay 0 unless they are given to the constructor.
+		private readonly ulong capacity;
+		private readonly ulong freeSpace;
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
@@ -36,15 +40,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor for a volume whose sizes are already known.
+		/// </summary>
+		/// <param name="name">The name of the volume.</param>
+		/// <param name="time">When was it generated?</param>
+		/// <param name="creater">By who?</param>
+		/// <param name="capacity">The capacity of the volume.</param>
+		/// <param name="freeSpace">The free space, at most the capacity.</param>
+		public AFS_Volume(string name, DateTime time, string creater, ulong capacity, ulong freeSpace)
+			: base(name, time, creater)
+		{
+			if (freeSpace > capacity)
+			{
+				throw new ArgumentOutOfRangeException("freeSpace", freeSpace, "The free space exceeds the capacity.");
+			}
+			this.capacity = capacity;
+			this.freeSpace = freeSpace;
+		}
+
 		#region IFS_Volume Members
 		/// <summary>
 		/// Get the free space on this volume (partition).
 		/// </summary>
 		public virtual ulong FsFreeSpace
 		{
-			// The base volume reports 0 for free space and capacity; subclasses with real data
-			// override these.
-			get { return 0; }
+			// The base volume reports the sizes given to the constructor, or 0 without them;
+			// subclasses with their own data override these.
+			get { return freeSpace; }
 		}
 
 		/// <summary>
@@ -52,7 +75,22 @@
 		/// </summary>
 		public virtual ulong FsCapacity
 		{
-			get { return 0; }
+			get { return capacity; }
+		}
+
+		/// <summary>
+		/// Get the used space on this volume (partition).
+		/// </summary>
+		public virtual ulong FsUsedSpace
+		{
+			get
+			{
+				// Use the properties, so that the values of subclasses count.
+				ulong total = FsCapacity;
+				ulong free = FsFreeSpace;
+				// The values are unsigned, so never subtract the larger one.
+				return free < total ? total - free : 0;
+			}
 		}
 
 		/// <summary>
